A plain int key code can be cast to Key whatever its value, so a code that no button has becomes a nameless Key instead of Undefinded. A level code with a step added matches neither Channel1Level nor Channel2Level, and too large a step on the Channel 1 base silently turns into a Channel 2 code. We need one dependable way to turn a plain code into a Key, to read the step of a level code, and to build a level code that cannot leave its channel's range. Existing codes and casts must keep working.

Key is an ordinary enum over int, and the comment on KeyChangeEvent says that IKeyboardHelper takes plain int codes. So the program moves between the two forms, and today the only tool for that is a cast. From Key to int a cast is harmless. From int to Key it is not, because C# accepts any int there without checking that a member with that value exists.

The first gap is codes that belong to no key. The codes fall into separate ranges with holes between them, and there is a hole even inside the Func run, where 4216 and 4217 are skipped between Func8 and Func9. Casting 4216 gives a Key that equals no member and prints as a bare number. Undefinded exists for undetermined input values, yet nothing here ever maps such a code to it. A handler that tests for Undefinded therefore misses exactly the input that the member is meant for.

The second gap concerns the level bases. Channel1Level is 0x4000 and Channel2Level is 0x5000, and the step size is added to them. A Channel 1 level code with a step of 5 is therefore 0x4005, which is a legitimate code and still not a member. Casting it gives a Key that is not equal to Channel1Level, so a switch on the named members falls through to its default branch. This means that a check that only asks whether the enum defines the value would be wrong: it would throw away valid level codes along with the rubbish.

The third gap is the reverse direction. A step of 0x1000 added to Channel1Level gives 0x5000, which is precisely Channel2Level with a step of 0. The sum is a valid code, but for the wrong channel, and nothing notices. On an audiometer, changing the level on the other channel is a bad way to find out about an overflow, so the composition of a level code needs a limit as much as the decoding does.

I want this knowledge to sit next to the enum, because it depends on nothing but the member values. An enum cannot hold methods, so a small static class, KeyDecoder, goes into the same namespace. FromCode turns a plain code into a Key, GetLevelStep returns the step that a level code carries, and ToLevelCode builds a level code from a base and a step.

FromCode looks at the level range first. Any code from Channel1Level up to, but not including, Shift is a level code, and Channel2Level divides that range between the channels. Everything else goes through Enum.IsDefined, and a code without a member becomes Undefinded. With these rules 0x4005 gives Channel1Level, 0x5000 gives Channel2Level, 0x8000 gives Shift, and 4216 gives Undefinded. The code -1 is itself a member, so it also comes back as Undefinded without special treatment.

I return Undefinded explicitly and do not rely on default(Key). F1 has the value 0 and equals default(Key), so a decoder that left its result uninitialized would report an F1 press for every unknown code. That is worse than the nameless value we get now. I also do not throw in FromCode: an unknown code arrives from outside the program, and the enum already has a member for that situation, which KeyChangeEvent documents as a valid argument.

An alternative would be a hand-written switch or a set of numeric ranges for all keys. I reject it because the named buttons are scattered between 4110 and 4341, and a second list would have to be kept in step with the enum. Enum.IsDefined reads the members themselves, so a key added later is recognised at once. It uses reflection and boxes the code, but a lookup per key press is a modest cost. The level limits are likewise derived from the members and not repeated as literals.

GetLevelStep and ToLevelCode do throw, unlike FromCode. Asking for the step of a code that is not a level code is a mistake in the calling code, and returning 0 would be indistinguishable from a genuine level code with a step of 0. So GetLevelStep(0x4005) gives 5, GetLevelStep(0x4000) gives 0, and GetLevelStep(3) raises ArgumentOutOfRangeException. A caller that does not know what it holds calls FromCode first and asks for the step only when a level base comes back.

ToLevelCode accepts steps from 0 to the last code before the next base. For Channel1Level the largest step is 0xFFF, or 4095, and for Channel2Level, whose range ends below Shift at 0x8000, it is 0x2FFF, or 12287. ToLevelCode(Key.Channel1Level, 5) gives 0x4005, while a step of 0x1000 is rejected instead of becoming 0x5000. Passing a key that is not a level base is rejected as well. I prefer an exception to clamping, since a clamped step would still set a level that nobody asked for.

Negative steps deserve a thought. The comments only say that a step size is added to the base, and a step of -1 on Channel2Level would give 0x4FFF, which decodes as Channel 1. No range is reserved below a base, so I treat negative steps as invalid. Whether any sender encodes a downward step that way still has to be checked before it is moved over to ToLevelCode.

The tone switches have a similar trap. Their codes, 0x0040 and 0x0080, are single bits, which invites the idea that 0x00C0 means both at once. The enum has no member for that sum, so FromCode reports it as Undefinded, and I say so in the comment on Channel2ToneSwitch. Guessing a combined meaning here would be inventing a protocol. The comments on Undefinded, Function and the level bases also need to say how the codes around them are decoded.

No member changes its value and KeyChangeEvent keeps its signature, so existing casts behave as before. Code that raises the event has to adopt FromCode itself, and there is one thing to watch: FromCode reduces a level code to its base, so the step must be read from the plain code. I put that on the delegate, where whoever raises the event will look. The comparisons with Key.Right and Key.L elsewhere in the program probably mean the WPF keyboard enum, and in any case nothing here affects them.

Tests should pin the borders. FromCode should be checked at 0x3FFF, 0x4000, 0x4FFF, 0x5000, 0x7FFF, 0x8000 and 0x8001, where the first and last give Undefinded, and at 4215 to 4218 for the hole in the Func run. Every member should decode to itself, which protects against a future key being placed inside a level range. ToLevelCode needs both maximum steps, one step beyond each, and -1, and a round trip through FromCode and GetLevelStep should return the same base and step.

@@ -5,6 +5,9 @@
  * 4341 cover the named buttons, followed by the two level bases 0x4000 (16384) and 0x5000 (20480)
  * and Shift at 0x8000 (32768). No two members share a value, so any defined code maps back to
  * exactly one name. Undefinded, at -1, lies below every other code.
+ * Not every int is a key code, and a level base with a step added has no member of its own.
+ * KeyDecoder turns plain codes into keys with both cases in mind, and it builds level codes that
+ * stay inside the range of their channel.
  */
 namespace ZALNERO.Common.GeneralHardware.Auxiliary
 {
@@ -14,7 +17,10 @@
     /// <summary>Defines all of the audiometer's key functions.</summary>
     public enum Key
     {
-        /// <summary>This is used to undetermined input values.</summary>
+        /// <summary>
+        /// This is used for undetermined input values. KeyDecoder.FromCode returns it for every code
+        /// that is neither a member of this enum nor a level base with a step added.
+        /// </summary>
         Undefinded = -1,
         /// <summary>
         /// F1 to F4 take codes 0 to 3, so F1 also equals default(Key); an uninitialized Key reads
@@ -41,7 +47,8 @@
         ExtendedRange = 0x007,
         /// <summary>
         /// Function is 8. The numbered Func1 to Func10 buttons use codes 4208 to 4219 instead, and
-        /// that run skips 4216 and 4217 between Func8 and Func9.
+        /// that run skips 4216 and 4217 between Func8 and Func9. The skipped codes belong to no key,
+        /// so KeyDecoder.FromCode reports them as Undefinded.
         /// </summary>
         Function = 0x008,
         /// <summary>This is used to select the output for Channel 2.</summary>
@@ -60,7 +67,10 @@
 
         /// <summary>This is used to turn on/off tone on Channel 1.</summary>
         Channel1ToneSwitch = 0x0040,
-        /// <summary>This is used to turn on/off tone on Channel 2.</summary>
+        /// <summary>
+        /// This is used to turn on/off tone on Channel 2. The two tone switch codes are not flags:
+        /// their sum, 0x00C0, is no key, and KeyDecoder.FromCode reports it as Undefinded.
+        /// </summary>
         Channel2ToneSwitch = 0x0080,
 
 
@@ -201,9 +211,16 @@
         Down = 4135,
 
 
-        /// <summary>Base value to control the level for Channel 1; the step size is added to it.</summary>
+        /// <summary>
+        /// Base value to control the level for Channel 1; the step size is added to it. All codes from
+        /// here up to, but not including, Channel2Level belong to this key. KeyDecoder.ToLevelCode
+        /// rejects a step that would leave this range.
+        /// </summary>
         Channel1Level = 0x4000,
-        /// <summary>Base value to control the level for Channel 2; the step size is added to it.</summary>
+        /// <summary>
+        /// Base value to control the level for Channel 2; the step size is added to it. All codes from
+        /// here up to, but not including, Shift belong to this key, with the same check on the step.
+        /// </summary>
         Channel2Level = 0x5000,
         /// <summary>
         /// Shift is 0x8000 (32768), the highest code here, and is a separate member from ShiftKey
@@ -223,6 +240,73 @@
     /// <summary>
     /// Each call carries one typed Key, and Undefinded is a valid argument. IKeyboardHelper in this
     /// namespace takes plain int codes, so a Key needs an explicit cast to be passed there.
+    /// For the other direction use KeyDecoder.FromCode. It reduces a level code to its base, so the
+    /// step has to be read from the plain code with KeyDecoder.GetLevelStep.
     /// </summary>
     public delegate void KeyChangeEvent(Key key);
+
+    /// <summary>
+    /// Converts between plain int codes and Key. A cast from int to Key accepts every value, so it
+    /// lets through codes that no key has and level codes that equal neither level base.
+    /// </summary>
+    public static class KeyDecoder
+    {
+        /// <summary>
+        /// Returns the Key that a plain code stands for. A level code gives its base, Channel1Level
+        /// or Channel2Level, whatever its step. Any other code without a member gives Undefinded.
+        /// </summary>
+        public static Key FromCode(int code)
+        {
+            if (code >= (int)Key.Channel1Level && code < (int)Key.Shift)
+            {
+                return code < (int)Key.Channel2Level ? Key.Channel1Level : Key.Channel2Level;
+            }
+
+            return Enum.IsDefined(typeof(Key), code) ? (Key)code : Key.Undefinded;
+        }
+
+        /// <summary>
+        /// Returns the step that was added to the base of a level code. A code outside both level
+        /// ranges has no step and is rejected, because 0 is a valid step.
+        /// </summary>
+        public static int GetLevelStep(int code)
+        {
+            Key key = FromCode(code);
+            if (key != Key.Channel1Level && key != Key.Channel2Level)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "The code is not a level code.");
+            }
+
+            return code - (int)key;
+        }
+
+        /// <summary>
+        /// Adds a step to Channel1Level or Channel2Level. A negative step, or one that would reach the
+        /// next range, is rejected, because the sum would be the code of a different key.
+        /// </summary>
+        public static int ToLevelCode(Key levelKey, int step)
+        {
+            int maxStep = GetMaxLevelStep(levelKey);
+            if (step < 0 || step > maxStep)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must lie between 0 and " + maxStep + ".");
+            }
+
+            return (int)levelKey + step;
+        }
+
+        /// <summary>Returns the largest step that keeps a level code inside the range of its base.</summary>
+        private static int GetMaxLevelStep(Key levelKey)
+        {
+            switch (levelKey)
+            {
+                case Key.Channel1Level:
+                    return (int)Key.Channel2Level - (int)Key.Channel1Level - 1;
+                case Key.Channel2Level:
+                    return (int)Key.Shift - (int)Key.Channel2Level - 1;
+                default:
+                    throw new ArgumentOutOfRangeException("levelKey", levelKey, "The key is not a level base.");
+            }
+        }
+    }
 }
